Assigning a chart setting the value it already has still announces a pending change. Re-applying the same axis colour or the same ShowLine value outside undo/redo goes through SetChanging exactly like a real modification, so the undo history probably gains steps that restore nothing.

The ten settings concerned are ShowHorizontalLines, ShowMarkers, HistoricalDataDates, ShowLine, HistoricalData and the five style brushes. For these, SetChanging should be raised only when the new value really differs from the current one. The assigned object must still be stored, SetChanged must still be raised on every assignment, and behaviour during undo/redo must not change.

The ten setters for the visibility flags, the historical-data settings and the style brushes all have the same body. If m_bInUndoRedo is false they call SetChanging with the property name, then they assign the field, then they call SetChanged. The only question asked before SetChanging is whether an undo or redo is running. Nothing compares the incoming value with the one already in the field.

SetChanging runs while the old value is still stored, and it is suppressed during undo/redo. From that I infer that it is probably the hook that captures the old value for the undo history. If so, a call with an unchanged value captures a state identical to the one that follows, and undoing that step does nothing the user can see. The cause is therefore the missing comparison, not the order of the calls, which is right as it stands.

Take ShowLine when the field holds a PropBool meaning true and an editor assigns another PropBool that also means true. The present setter calls SetChanging("ShowLine"), stores the second object and calls SetChanged("ShowLine"). I want the same assignment to store the second object and call SetChanged("ShowLine"), with no SetChanging call, because CompareTo between the two objects should give 0.

A real modification has to keep working as it does now. If AxisColor holds a black brush and a red one is assigned, CompareTo gives something other than 0. SetChanging("AxisColor") is then called while the black brush is still in the field, the red brush is stored, and SetChanged("AxisColor") follows. That is the same sequence the present setter produces.

The comparison has to be by value and not only by reference. These settings are objects, and a caller can easily pass a fresh object with the same content; the code that copies a configuration does this when it assigns cloned PropBool and PropBrush objects. The rest of the class already compares ShowLine, TitleColor, BackgroundColor, LegendColor and ShowHorizontalLines through CompareTo and reads 0 as equal. Using CompareTo here keeps one meaning of "same value" for the configuration.

I do not want to return early when the values are equal, although that is the shorter fix. An early return would also drop the SetChanged call and leave the old object in the field. Bindings may rely on SetChanged to re-read a setting, and a caller that assigns a particular object can reasonably expect the property to return that object afterwards. So only the SetChanging call becomes conditional on a difference.

The case where the very same object is assigned again needs a separate thought, because its content may have been altered in place beforehand. By the time the setter runs, the field already refers to the altered object, so SetChanging could no longer see the former content through that field. Skipping the call therefore loses no old value that the setter could still offer. SetChanged is still raised, so listeners learn about the altered content as they do today.

Putting the comparison into each of the ten setters would repeat a condition that is easy to get slightly wrong in one of them. I prefer one private generic method, AssignWithUndo, which takes the field by reference, the new value and the property name. It holds the whole sequence, so the order of SetChanging, assignment and SetChanged is stated once. Each setter then becomes a single call that names its own field and its own property.

Inside that method I test ReferenceEquals first, which also covers the case where both sides are null. Otherwise I ask for IComparable on the current value and call CompareTo only if the new value is not null as well. A change from null to an object, or from an object to null, therefore counts as a difference and still raises SetChanging. The cast also matters for PropEditDateTime, because I have not confirmed that it implements IComparable. If it does not, a different object simply raises SetChanging as it does now.

The approach depends on CompareTo being complete. If the comparison in PropBrush ignored part of a brush, a change to only that part would no longer raise SetChanging, and it would probably be missing from the undo history. The class already trusts that comparison when it checks colours against the defaults, so I consider the dependency reasonable, but the CompareTo methods of PropBool, PropBrush and PropEditDateTime should be checked for it. During undo/redo the method skips the comparison altogether, so that path keeps assigning and raising SetChanged only.

Some comments need to follow the behaviour. The file header says that SetChanging depends only on undo/redo not being in progress, and the summaries on ShowHorizontalLines and AxisColor describe the same rule. All three should mention that an equal value skips SetChanging too. The property names, their types and the strings passed to SetChanging and SetChanged stay as they are, so code that assigns these properties still compiles.

A test should count the SetChanging and SetChanged notifications per assignment. For a flag and for a brush it should assign an equal but distinct object and expect no SetChanging, one SetChanged, and a getter that returns the new object. It should then assign a different value and expect one of each, with the old value still readable at the moment of SetChanging. Re-assigning the same object, moving to and from null, and assigning while m_bInUndoRedo is set complete the set. Running the flag and brush cases over all ten properties would also catch a setter that passes the wrong field or the wrong name.

@@ -2,7 +2,8 @@
  * Adds more chart configuration properties to the partial class: visibility flags, historical-data
  * settings, style brushes, the selected series and the category list. Most setters follow one
  * pattern: SetChanging is called before the field is assigned, and only when no undo/redo is in
- * progress; SetChanged then always reports the property name. SeriesIndex and SelectedSerie work
+ * progress and the new value differs from the current one; SetChanged then always reports the
+ * property name. AssignWithUndo holds that pattern. SeriesIndex and SelectedSerie work
  * differently, and changing the index can clear the selected series. CategoriesCount adds up
  * GetChartValueCount for each category header, which counts a quoted header as one value and
  * otherwise counts the tags found under the header's tag name.
@@ -24,17 +25,15 @@
     {
         /// <summary>
         /// SetChanging runs while the old value is still in the field, and is skipped when
-        /// m_bInUndoRedo is set; SetChanged is raised in both cases.
+        /// m_bInUndoRedo is set or the new value equals the old one; SetChanged is raised in
+        /// every case.
         /// </summary>
         public PropBool ShowHorizontalLines
         {
             get { return m_bShowHorizontalLines; }
             set
             {
-                if (!m_bInUndoRedo)
-                    SetChanging("ShowHorizontalLines");
-                m_bShowHorizontalLines = value;
-                SetChanged("ShowHorizontalLines");
+                AssignWithUndo(ref m_bShowHorizontalLines, value, "ShowHorizontalLines");
             }
         }
 
@@ -43,10 +42,7 @@
             get { return _showMarkers; }
             set
             {
-                if (!m_bInUndoRedo)
-                    SetChanging("ShowMarkers");
-                _showMarkers = value;
-                SetChanged("ShowMarkers");
+                AssignWithUndo(ref _showMarkers, value, "ShowMarkers");
             }
         }
 
@@ -55,25 +51,19 @@
             get { return _historicalDataDates; }
             set
             {
-                if (!m_bInUndoRedo)
-                    SetChanging("HistoricalDataDates");
-                _historicalDataDates = value;
-                SetChanged("HistoricalDataDates");
+                AssignWithUndo(ref _historicalDataDates, value, "HistoricalDataDates");
             }
         }
 
         #region - Style Properties -
         /// <summary>
-        /// Same pattern as the other PropBrush properties: SetChanging only outside undo/redo, then
-        /// assign, then SetChanged.
+        /// Same pattern as the other PropBrush properties: SetChanging only outside undo/redo and
+        /// only for a different brush, then assign, then SetChanged.
         /// </summary>
         public PropBrush AxisColor { get => m_AxisColor;
             set
             {
-                if (!m_bInUndoRedo)
-                    SetChanging("AxisColor");
-                m_AxisColor = value;
-                SetChanged("AxisColor");
+                AssignWithUndo(ref m_AxisColor, value, "AxisColor");
             }
         }
         public PropBrush BackgroundColor
@@ -81,10 +71,7 @@
             get => m_BackgroundColor;
             set
             {
-                if (!m_bInUndoRedo)
-                    SetChanging("BackgroundColor");
-                m_BackgroundColor = value;
-                SetChanged("BackgroundColor");
+                AssignWithUndo(ref m_BackgroundColor, value, "BackgroundColor");
             }
         }
         public PropBrush PlotAreaColor
@@ -92,10 +79,7 @@
             get => m_PlotAreaColor;
             set
             {
-                if (!m_bInUndoRedo)
-                    SetChanging("PlotAreaColor");
-                m_PlotAreaColor = value;
-                SetChanged("PlotAreaColor");
+                AssignWithUndo(ref m_PlotAreaColor, value, "PlotAreaColor");
             }
         }
         public PropBrush TitleColor
@@ -103,10 +87,7 @@
             get => m_TitleColor;
             set
             {
-                if (!m_bInUndoRedo)
-                    SetChanging("TitleColor");
-                m_TitleColor = value;
-                SetChanged("TitleColor");
+                AssignWithUndo(ref m_TitleColor, value, "TitleColor");
             }
         }
         public PropBrush LegendColor
@@ -117,10 +98,7 @@
             }
             set
             {
-                if (!m_bInUndoRedo)
-                    SetChanging("LegendColor");
-                m_LegendColor = value;
-                SetChanged("LegendColor");
+                AssignWithUndo(ref m_LegendColor, value, "LegendColor");
             }
         }
         #endregion
@@ -199,10 +177,7 @@
             get { return m_bShowLine; }
             set
             {
-                if (!m_bInUndoRedo)
-                    SetChanging("ShowLine");
-                m_bShowLine = value;
-                SetChanged("ShowLine");
+                AssignWithUndo(ref m_bShowLine, value, "ShowLine");
             }
         }
         public PropBool HistoricalData
@@ -210,10 +185,7 @@
             get { return m_bHistoricalData; }
             set
             {
-                if (!m_bInUndoRedo)
-                    SetChanging("HistoricalData");
-                m_bHistoricalData = value;
-                SetChanged("HistoricalData");
+                AssignWithUndo(ref m_bHistoricalData, value, "HistoricalData");
             }
         }
 
@@ -238,6 +210,27 @@
         }
 
         #endregion - Public properties -
+
+        /// <summary>
+        /// Stores a property value and raises SetChanged. SetChanging is raised first, but only
+        /// outside undo/redo and only if the new value differs from the one in the field.
+        /// </summary>
+        private void AssignWithUndo<T>(ref T field, T value, string propertyName)
+        {
+            if (!m_bInUndoRedo)
+            {
+                // A value that is not IComparable only counts as equal if it is the same object.
+                IComparable current = field as IComparable;
+                bool sameValue = ReferenceEquals(field, value)
+                    || (current != null && value != null && current.CompareTo(value) == 0);
+                if (!sameValue)
+                    SetChanging(propertyName);
+            }
+
+            field = value;
+            SetChanged(propertyName);
+        }
+
         /// <summary>
         /// Returns 1 for a literal in double quotes. Otherwise it returns the number of tags
         /// collected under the resolved tag, or 0 if the name does not resolve.
